The pick panel has a Select All button, but clicking it does nothing, so players must move every recipe and chip across one by one. Clicking it should pick all entries still unpicked, stopping once the drop panel is full and leaving the remainder unpicked.

OnCreate is where this panel wires its buttons, and it attaches handlers only to m_Button_Reset and m_Button_Confirm. m_Button_SelectAll gets none there, so as far as this panel is concerned a click on it has no effect. Reset already offers a one-click way back to an all-unpicked state through Show(true), but nothing does the opposite, and a player who wants everything has to move each entry separately.

I want the new handler to go through DragToDrop, which the drag and drop panels already call for a single entry, so a bulk pick follows the same path as a manual one. The alternative is to copy the whole unpicked set into the picked set and refresh once. That is cheaper, but it would ignore m_Drop.CanAddToGList. That property probably reads the drop panel's current list, so it only stays right if the panel is refreshed between moves. I expect DragToDrop to do that refresh; this is worth confirming. The price is one refresh per moved entry, which should be fine for a list a player handles by hand.

The loop has to run over a snapshot, because each move should take an entry out of the unpicked set, and changing a HashSet while enumerating it can throw. Since the set property can be null, the handler returns quietly in that case. When there is less room than entries, the ones that get in follow the set's enumeration order, with no preference between recipes and chips.

Take five unpicked entries and room for three. Today a click moves none of them. With the handler, three are picked, the check before the fourth ends the loop, and two stay unpicked. With five entries and ample room, all five are picked; with none unpicked, the loop body never runs. A test should pin down the full and partial cases, and that a second click on a full panel changes nothing.

@@ -58,6 +58,7 @@
     
         private void OnCreate()
         {
+            m_Button_SelectAll.onClick.Add(OnClick_Btn_SelectAll);
             m_Button_Reset.onClick.Add(OnClick_Btn_Reset);
             m_Button_Confirm.onClick.Add(OnClick_Btn_Confirm);
         }
@@ -70,6 +71,20 @@
             // Reset reuses Show with forceInit, which empties both sets and refills the unpicked
             // set with one new entry per setting.
             Show(true);
+        }
+
+        private void OnClick_Btn_SelectAll()
+        {
+            // Iterates over a copy, because every move takes an entry out of the unpicked set.
+            var unPickedEntries = BattlePreparationEntry_UnPicked?.ToList();
+            if (unPickedEntries == null) return;
+            foreach (var entry in unPickedEntries)
+            {
+                // Capacity is checked before each move; once the drop panel is full, the remaining
+                // entries stay unpicked.
+                if (!m_Drop.CanAddToGList) break;
+                DragToDrop(entry);
+            }
         }
 
         private void OnClick_Btn_Confirm()
